The baseline picker goes by name only. When two configuration baselines on the site share a name, their entries look identical, and choosing the second returns and remembers the first, so a policy can land in the wrong baseline. A listed baseline whose name ends in a blank is not found again either.

The entry chosen must be the baseline returned. Same-named baselines should be distinguishable by their unique ID, in a window wide enough to read it, and the remembered one preselected by identity. Typing a shared name should ask the user to pick from the list. Unique names keep working as now.

The picker fills its combo box with the bare Name of every baseline, and once the dialog closes it works backwards from text to object: it trims names.Text and takes the first baseline whose Name equals that. The list position the user actually chose is never consulted. That is only sound if names are unique and survive trimming, and nothing in these lines ensures either. Each baseline also carries a UniqueID, which is written to the registry next to the name, so the code already has a better identity to hand and does not use it for the choice.

Take two baselines both named Workstations, with the IDs B1 and B2 in that order. Today the list shows Workstations twice. The user picks the second, names.Text is Workstations, FirstOrDefault returns the first, and B1 is both returned and remembered. There is no way to reach B2 through this dialog at all. With the new behaviour the entries read Workstations (B1) and Workstations (B2), the second has index 1, and baselines[1] is B2, which is what gets stored.

The trimming causes a second failure of the same kind. Suppose an existing baseline is called "Pilot " with a trailing blank, and allowNew is false. Today the text becomes "Pilot", the lookup gives null, the creation branch is skipped because allowNew is false, and the registry block then reads baseline.Name on a null reference. With allowNew true, the code instead tries to create a fresh baseline called "Pilot" although the user chose an existing one. Going by position makes both cases return the listed baseline.

So the core of the fix is to resolve by position. The combo box is not sorted and is filled from the baselines list in order, so an index in one is an index in the other. I keep a parallel list of labels and let a small FindChosen method decide: if something is selected and its label is still what the box shows, that index wins; otherwise the trimmed text is looked up among the labels. The comparison with the shown text matters in the editable style, because I do not want to rely on the selection being cleared the moment the user starts typing over it.

Position alone is not enough, since the user still has to tell two equal entries apart. I add the unique ID only where the name occurs more than once in the list, so a site without duplicates sees exactly the entries it sees today. Putting the ID on every entry would be simpler but would clutter the common case for nothing. A running number such as (1) and (2) would be shorter, but it says nothing about which baseline is meant and could swap between two openings of the dialog.

Those IDs are probably long, and in a window 400 wide the part that differs could be cut off, which would bring the original problem back in another form. I therefore widen the dialog to 700 when any label differs from its plain name, and leave it at 400 otherwise. Measuring the text would be more exact, but a fixed wider size is in keeping with the fixed width and height the form already has.

Preselection has the same flaw: it compares b.Name with remembered.Name, so after B2 was stored the next picker would still highlight B1. I match on UniqueID first. If that finds nothing, I fall back to the name among the labels, which keeps today's result for a baseline that was deleted and created again under the same name. Because a shared name is not itself a label, the fallback selects nothing when the name is ambiguous, and that is better than a silent guess. I still have to check that GetRememberedBaseline fills in UniqueID; if it does not, a unique name still preselects as before.

That leaves a name typed by hand, which is only possible with allowNew. If it matches one baseline, its label equals its name and the lookup finds it, as now. If it matches none, the index is -1, baseline stays null and the existing creation path runs with the same trimmed name. If it matches several, neither returning the first nor creating yet another namesake is right. I stop the dialog from closing with OK in that case and tell the user to pick one from the list.

I put that check in FormClosing because it leaves the dialog open with the user's text intact. Reopening the dialog in a loop would need it rebuilt or its state restored. The condition is narrow: the result must be OK, no entry may be resolved, and some baseline must bear the typed name. Cancelling, or closing the window, is never held up by it, and an empty text goes on to the existing test that returns null.

The signature and the meaning of null stay as they are, and the registry still receives the same two values under the same keys. The wizard template calls SelectBaseline with !editPolicy as the last argument, so it gains from this both when a policy is new and when one is being changed. The picker test calls it with a null connection and allowNew true; nothing I add touches the connection, so that call keeps working.

I leave name comparison case-sensitive. Whether a typed name that differs only in case should count as an existing baseline is a separate question, and the answer would change when baselines get created. The summary comment on SelectBaseline does need to change, because it now has to say how namesakes appear and what happens when a shared name is typed.

A test should pin down that with two namesakes the second entry returns the second UniqueID and that this ID is remembered, and that the next opening preselects that same entry. It should also cover a listed name with a trailing blank in the restricted mode, a typed unique name that returns the existing baseline without creating one, and an unknown name that is still created. The shared typed name raises a message box, so an automated case for it has to dismiss that box and then check that the picker is still open.

@@ -135,27 +135,30 @@
     {
         /// <summary>
         /// Shows the site's baselines (for an existing policy only those holding the feature's
-        /// policy) and returns the one chosen; with allowNew a name typed in creates an empty
-        /// baseline. The choice is remembered in the user registry, where the next picker finds it
+        /// policy) and returns the one chosen; baselines that share a name are listed with their
+        /// unique ID. With allowNew a new name typed in creates an empty baseline, while a name
+        /// several baselines share keeps the picker open until one of them is picked from the
+        /// list. The choice is remembered in the user registry, where the next picker finds it
         /// (BaselineHelper.GetRememberedBaseline). Null when cancelled or nothing was chosen.
         /// </summary>
         public static BaselineConfigurationItem SelectBaseline(ConnectionManagerBase connection, MIKCore mikCore, FeatureType featureType, bool allowNew)
         {
             List<BaselineConfigurationItem> baselines = mikCore.GetAllConfigurationBaselines()
                 .Where(b => allowNew || BaselineHelper.IsPolicyPresent(featureType, b, mikCore)).ToList();
+            List<string> labels = GetLabels(baselines);
             var names = new System.Windows.Forms.ComboBox
             {
                 Dock = System.Windows.Forms.DockStyle.Top,
                 DropDownStyle = allowNew ? System.Windows.Forms.ComboBoxStyle.DropDown : System.Windows.Forms.ComboBoxStyle.DropDownList
             };
-            names.Items.AddRange(baselines.Select(b => (object)b.Name).ToArray());
-            BaselineConfigurationItem remembered = BaselineHelper.GetRememberedBaseline(mikCore);
-            names.SelectedIndex = baselines.FindIndex(b => remembered != null && b.Name == remembered.Name);
+            names.Items.AddRange(labels.Select(label => (object)label).ToArray());
+            names.SelectedIndex = FindRemembered(baselines, labels, BaselineHelper.GetRememberedBaseline(mikCore));
             var ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK, Dock = System.Windows.Forms.DockStyle.Right };
             var dialog = new System.Windows.Forms.Form
             {
                 Text = string.Format("{0}: configuration baseline", MIKPlugin.GetPluginName(featureType)),
-                Width = 400,
+                // Labels with a unique ID need more room.
+                Width = labels.SequenceEqual(baselines.Select(b => b.Name)) ? 400 : 700,
                 Height = 120,
                 AcceptButton = ok,
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog,
@@ -163,6 +166,19 @@
             };
             dialog.Controls.Add(ok);
             dialog.Controls.Add(names);
+            dialog.FormClosing += (sender, e) =>
+            {
+                string typed = names.Text.Trim();
+                if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK && FindChosen(names, labels) < 0
+                    && baselines.Any(b => b.Name == typed))
+                {
+                    System.Windows.Forms.MessageBox.Show(dialog,
+                        string.Format("Several baselines are named {0}. Pick one of them from the list.", typed), dialog.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            };
+            BaselineConfigurationItem baseline;
             string name;
             using (dialog)
             {
@@ -171,8 +187,9 @@
                     return null;
                 }
                 name = names.Text.Trim();
-            }
-            BaselineConfigurationItem baseline = baselines.FirstOrDefault(b => b.Name == name);
+                int index = FindChosen(names, labels);
+                baseline = index < 0 ? null : baselines[index];
+            }
             if (baseline == null && allowNew && mikCore.CreateEmptyBaseline(name, out baseline) != MIKResult.SUCCESS)
             {
                 LogService.GetInstance().Error(string.Format("Unable to create baseline {0} on {1}", name, connection?.NamedValueDictionary["ServerName"]));
@@ -185,5 +202,40 @@
             }
             return baseline;
         }
+
+        /// <summary>
+        /// The picker's entry for each baseline, in the same order: its name, followed by its
+        /// unique ID where another baseline of the list has the same name.
+        /// </summary>
+        private static List<string> GetLabels(List<BaselineConfigurationItem> baselines)
+        {
+            ILookup<string, BaselineConfigurationItem> byName = baselines.ToLookup(b => b.Name);
+            return baselines
+                .Select(b => byName[b.Name].Count() > 1 ? string.Format("{0} ({1})", b.Name, b.UniqueID) : b.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index of the remembered baseline, by unique ID or else by a name only one baseline
+        /// has; -1 when there is none.
+        /// </summary>
+        private static int FindRemembered(List<BaselineConfigurationItem> baselines, List<string> labels, BaselineConfigurationItem remembered)
+        {
+            if (remembered == null)
+            {
+                return -1;
+            }
+            int index = baselines.FindIndex(b => b.UniqueID == remembered.UniqueID);
+            return index >= 0 ? index : labels.IndexOf(remembered.Name);
+        }
+
+        /// <summary>
+        /// The index of the entry picked from the list or typed in; -1 when the text is no entry.
+        /// </summary>
+        private static int FindChosen(System.Windows.Forms.ComboBox names, List<string> labels)
+        {
+            int index = names.SelectedIndex;
+            return index >= 0 && labels[index] == names.Text ? index : labels.IndexOf(names.Text.Trim());
+        }
     }
 }
